Several tests for the drawing and deforming filters look at one or two pixels and let the rest of the picture go unchecked. Paint that spills to the right of the splatter brush's fill rectangle, a wave line in the wrong column, a missing fourth stripe or a liquify push that disturbs the map beyond the dab would all pass today. For corner pin, render waves, shape, splatter brush and liquify push, the tests should hold the whole relevant area to the rule they already describe, and a failing picture should say which pixel is wrong. No existing check may get weaker.

The tests I want to strengthen describe rules about whole pictures and then verify them at isolated points. The corner pin test says that default corners give the source back, yet it compares only (30, 20) and (70, 40). The wave test explains a line pattern that repeats every 6 columns and reads columns 7 and 9 in row 3. The comments already hold the stronger claim; the assertions lag behind it.

The splatter brush shows the gap best. Its fill rectangle is columns and rows 20..59 of a 100 by 100 picture, and the loop checks row 5, column 5 and row 95. The right side has no matching column check, so columns 60..99 are looked at only in rows 5 and 95. If the brush left a red dot at (80, 40), the loop would read (80, 5), (5, 40) and (80, 95), find black each time, and the test would pass. That is precisely the failure the test name promises to catch.

With the new check the same dot fails. I inflate the fill rectangle by 2 pixels, which gives 18..61 in both directions, and require black everywhere else. Column 80 lies outside that range, so the assertion stops there and reports pixel (80, 40) along with its colour. Row 5, column 5 and row 95 all lie outside the inflated rectangle too, so every pixel the old loop covered is still held to the same rule.

The wave test has a similar hole. With width 2 and gap 4, column 15 is in a gap because 15 % 6 is 3. A stray black line there passes today, since only columns 7 and 9 are read. Under the new rule a pixel is black when x % 6 is below 2 and white otherwise, so column 15 must be white and the stray line fails. Once Bool2 is on, the rule becomes x % 6 or y % 6 below 2, which still makes (9, 13) black because 13 % 6 is 1. It also makes (9, 9) white, so a filter that floods the picture with black no longer satisfies the second half of the test.

I considered simply adding more single probes in each test. That is the smallest step in the existing style, but it only moves the blind spot, and a long row of GetPixel calls joined by && says nothing about which one failed. Another option is comparing against stored reference pictures, but those would tie the tests to exact anti-aliasing and hide the rule inside a binary file. A rule evaluated per pixel keeps the expectation readable next to the call that produces the picture.

So I want one small helper, AssertEach, that walks a rectangle and hands x, y and the colour to a rule, and a thin AssertArea on top of it for the common case of one flat colour. Both belong in this class beside RedBlue, because they serve only these tests. The message names the position and the colour, which is what someone needs when a filter drifts. AssertArea goes through the two-argument form of Same, so the tolerance is the one the present probes already use.

Soft borders are the main edge case. Where two colours meet, a filter may blend them, and the present tests do not pin how. I therefore keep the area checks away from such places instead of raising a tolerance. For the default corners I check columns 2..97 and rows 2..57 and skip columns 46..53 around the change from red to blue. Both old sample points are inside what remains, so nothing checked before is lost.

For the squeezed picture, the comment puts red near columns 0..24 and blue near 25..49. I check red over columns 2..21 and blue over 28..45, both for rows 2..57, and Color1 from column 54 to the right edge over the full height. The old points (20, 30), (40, 30) and (80, 30) each fall in their area. With Bool1 on, the same outside area must have alpha 0. There I also check that the red part is still drawn, because a fully transparent result would pass the present single alpha check.

The shape test needs three different treatments. Four stripes across 100 pixels are 25 columns each, and the present probes at columns 10, 35 and 60 never touch the fourth. I check columns 2..22 of each stripe relative to its start, alternating black and white, which brings in columns 77..97. A fourth stripe in the wrong colour passes today and would fail at (77, 1).

For the circle, I require blue closer than 20 pixels to (30, 30) and red farther than 32, and leave the ring between them open. An inscribed circle has radius 30, so the outer limit has a little room for a soft rim. The inner limit is deliberately loose, because the test does not state how tightly the circle fits its rectangle. The corner (2, 2) is about 39.6 away, so it is still required to be red, and (30, 30) is still required to be blue.

The rays are described as four wedges from the centre with one pointing right, but only (55, 30) and the diagonal (55, 55) are read. Four evenly spread rays must also reach (30, 55), (5, 30) and (30, 5), with red on the other three diagonals. I use points here and not areas, since nothing in the test says how wide a wedge is and an area would mean guessing that number. A shape with only the right-hand ray passes today and fails once all four directions are read.

The liquify test works on a map and not on a picture, so the pixel helper does not fit and a plain loop is clearer. The map starts as identity, and the dab is 40 by 40 placed at (10, 10), which matches the comment that (30, 30) is its centre. The push is straight up, so x must stay the same to six decimals at every entry, not only at the centre. Outside columns and rows 10..49 the y value must stay too. Inside, y may grow but must not fall, because that would mean pushing the other way somewhere. The centre's requirement of more than 32 stands as it is.

One thing I have to confirm by running the tests is whether the filters really meet the wider rules at the limits of each area. The outermost pixels of the wave picture are the likeliest place for a surprise, so I leave out a one-pixel frame there and check columns and rows 1..28. If some area does fail, I would first find out whether the filter breaks its described rule before narrowing anything. Reading a few thousand pixels with GetPixel on pictures this small is probably no concern for running time.

The summary at the top of the file says the tests probe chosen pixels, which stops being the whole story, so it should mention areas and the pixels left out beside soft borders. The comments next to the individual checks need the same care wherever they speak of sample points. The filter settings and the order in which each instance is reused stay as they are, because the second runs depend on the settings inherited from the first.

@@ -1,6 +1,7 @@
 /*
  * Checks the drawing and deforming helper filters by building small synthetic bitmaps, running
- * each filter's Apply, Draw or Move, and probing chosen pixels for colour, alpha or count. Options
+ * each filter's Apply, Draw or Move, and probing chosen pixels or whole areas for colour, alpha or
+ * count; where a border may be soft, the pixels next to it are left out of the area check. Options
  * are set through each filter's info fields or properties before the call. Several tests reuse one
  * filter instance after changing a single setting, so the second run inherits every earlier
  * setting. Source pictures come from the Images helpers, and every bitmap and Graphics is released
@@ -34,6 +35,27 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Checks every pixel of area against rule, which gets the pixel's x, y and colour; the
+		/// message names the first pixel that breaks the rule.
+		/// </summary>
+		static void AssertEach(Bitmap bm, Rectangle area, Func<int, int, Color, bool> rule)
+		{
+			for (int y = area.Top; y < area.Bottom; y++) for (int x = area.Left; x < area.Right; x++)
+			{
+				Color c = bm.GetPixel(x, y);
+				Assert.True(rule(x, y, c), "Pixel (" + x + ", " + y + ") has the unexpected colour " + c + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks that every pixel of area has the expected colour.
+		/// </summary>
+		static void AssertArea(Bitmap bm, Rectangle area, Color expected)
+		{
+			AssertEach(bm, area, (x, y, c) => Same(expected, c));
+		}
+
 		[Fact]
 		public void BendImageLiftsTheMiddleAndFillsTheUncoveredArea()
 		{
@@ -62,11 +84,12 @@
 		public void CornerPinMapsThePictureOntoTheCorners()
 		{
 			var pin = new CornerPin();
-			// With default corners the output must match the source at both sample points, one in
-			// each colour half.
+			// With default corners the output must match the source all over; only the outer two
+			// pixels and columns 46..53, where red meets blue, are left out.
 			using (var src = RedBlue(100, 60))
 			using (var r = pin.Apply(src))
-				Assert.True(Same(src.GetPixel(30, 20), r.GetPixel(30, 20)) && Same(src.GetPixel(70, 40), r.GetPixel(70, 40)));
+				AssertEach(r, new Rectangle(2, 2, 96, 56),
+					(x, y, c) => (x >= 46 && x < 54) || Same(src.GetPixel(x, y), c));
 			// Corners on the left half (hundredths of a percent): the picture is squeezed into it.
 			pin.SetPointF(1, 5000, 0);
 			// Corners 1 and 3 move to x = 5000, i.e. 50 %, so the 100-wide picture is squeezed
@@ -77,17 +100,22 @@
 			using (var src = RedBlue(100, 60))
 			using (var r = pin.Apply(src))
 			{
-				Assert.True(Same(Red, r.GetPixel(20, 30)));
-				Assert.True(Same(Blue, r.GetPixel(40, 30)));
-				// Column 80 lies outside the pinned quad and takes Color1.
-				Assert.True(Same(Color.White, r.GetPixel(80, 30)));
+				// Both colours keep clear of the border between them and of the quad's edges.
+				AssertArea(r, new Rectangle(2, 2, 20, 56), Red);
+				AssertArea(r, new Rectangle(28, 2, 18, 56), Blue);
+				// Columns 54..99 lie outside the pinned quad and take Color1 over the full height.
+				AssertArea(r, new Rectangle(54, 0, 46, 60), Color.White);
 			}
 			// Bool1 on, with the moved corners kept, leaves the outside transparent instead of
 			// Color1.
 			pin.info.Bool1 = true;
 			using (var src = RedBlue(100, 60))
 			using (var r = pin.Apply(src))
-				Assert.Equal(0, r.GetPixel(80, 30).A);
+			{
+				// The picture itself is still drawn, so an empty result does not pass.
+				AssertArea(r, new Rectangle(2, 2, 20, 56), Red);
+				AssertEach(r, new Rectangle(54, 0, 46, 60), (x, y, c) => c.A == 0);
+			}
 		}
 
 		[Fact]
@@ -158,16 +186,20 @@
 			using (var src = Filled(30, 30, Color.White))
 			using (var r = waves.Apply(src))
 			{
-				// Column 7 falls in the second line (6..7) and column 9 in its gap (8..11).
-				Assert.True(Same(Color.Black, r.GetPixel(7, 3)));
-				Assert.True(Same(Color.White, r.GetPixel(9, 3)));
+				// Column 7 falls in the second line (6..7) and column 9 in its gap (8..11); the
+				// same must hold for every line and gap, from top to bottom. The outermost pixels
+				// are left out.
+				AssertEach(r, new Rectangle(1, 1, 28, 28),
+					(x, y, c) => Same(x % 6 < 2 ? Color.Black : Color.White, c));
 			}
 			// Bool2 adds horizontal lines with the same width and gap: row 13 lies in the line at
-			// rows 12..13, so column 9, a gap column, turns black.
+			// rows 12..13, so column 9, a gap column, turns black. Where a gap column meets a gap
+			// row the ground stays white.
 			waves.info.Bool2 = true;
 			using (var src = Filled(30, 30, Color.White))
 			using (var r = waves.Apply(src))
-				Assert.True(Same(Color.Black, r.GetPixel(9, 13)));
+				AssertEach(r, new Rectangle(1, 1, 28, 28),
+					(x, y, c) => Same(x % 6 < 2 || y % 6 < 2 ? Color.Black : Color.White, c));
 		}
 
 		[Fact]
@@ -292,19 +324,25 @@
 			using (var src = Filled(100, 20, Red))
 			using (var r = stripes.Apply(src))
 			{
-				// Column 10 lies in stripe one (Color1 black), column 35 in stripe two (the white
-				// Color3), and column 60 in stripe three (black again).
-				Assert.True(Same(Color.Black, r.GetPixel(10, 10)) && Same(Color.White, r.GetPixel(35, 10)) && Same(Color.Black, r.GetPixel(60, 10)));
+				// Each stripe is 25 columns wide: one and three are Color1 black, two and four the
+				// white Color3. The two columns on either side of a border are left out.
+				for (int i = 0; i < 4; i++)
+					AssertArea(r, new Rectangle(25 * i + 2, 1, 21, 18), i % 2 == 0 ? Color.Black : Color.White);
 			}
 			// One circle in the rectangle; outside it the picture stays.
 			var circle = new Shape { Type = ShapeType.CIRCLE };
 			circle.Color1 = Blue;
 			using (var bm = Filled(60, 60, Red))
 			{
-				// Draw paints straight into the Graphics, so only the circle's area changes;
-				// corner (2, 2) lies outside a circle inscribed in the 60 × 60 square.
+				// Draw paints straight into the Graphics, so only the circle's area changes. A
+				// circle inscribed in the 60 × 60 square has radius 30; the ring from 20 to 32
+				// pixels around the centre is left out for its rim.
 				using (var g = Graphics.FromImage(bm)) circle.Draw(g, new RectangleF(0, 0, 60, 60));
-				Assert.True(Same(Blue, bm.GetPixel(30, 30)) && Same(Red, bm.GetPixel(2, 2)));
+				AssertEach(bm, new Rectangle(0, 0, 60, 60), (x, y, c) =>
+				{
+					double d = Math.Sqrt((x - 30) * (x - 30) + (y - 30) * (y - 30));
+					return d < 20 ? Same(Blue, c) : d <= 32 || Same(Red, c);
+				});
 			}
 			// Four wedge rays from the centre, turned so that one points right.
 			var rays = new Shape { Type = ShapeType.RoundedSquare, Count = 4 };
@@ -312,9 +350,12 @@
 			using (var bm = Filled(60, 60, Red))
 			{
 				using (var g = Graphics.FromImage(bm)) rays.Draw(g, new RectangleF(0, 0, 60, 60));
-				// (55, 30) lies on the ray pointing right from the centre, and (55, 55) on the
-				// diagonal between two rays.
-				Assert.True(Same(Blue, bm.GetPixel(55, 30)) && Same(Red, bm.GetPixel(55, 55)));
+				// The rays are a quarter turn apart, so they point right, down, left and up.
+				foreach (var p in new[] { new Point(55, 30), new Point(30, 55), new Point(5, 30), new Point(30, 5) })
+					Assert.True(Same(Blue, bm.GetPixel(p.X, p.Y)), "No ray reaches " + p + ".");
+				// The four diagonals run between two rays each and keep the picture.
+				foreach (var p in new[] { new Point(55, 55), new Point(5, 55), new Point(5, 5), new Point(55, 5) })
+					Assert.True(Same(Red, bm.GetPixel(p.X, p.Y)), "A ray covers " + p + ".");
 			}
 		}
 
@@ -344,14 +385,17 @@
 		public void SplatterBrushPaintsInsideFillSize()
 		{
 			// The fill rectangle covers columns and rows 20..59 of the 100 × 100 picture.
-			var brush = new SplatterBrush(100, new Rectangle(20, 20, 40, 40), Red, Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, true, 7);
+			var fill = new Rectangle(20, 20, 40, 40);
+			var brush = new SplatterBrush(100, fill, Red, Color.White, true, System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal, true, 7);
 			using (var bm = Filled(100, 100, Color.Black))
 			{
 				using (var g = Graphics.FromImage(bm)) brush.Draw(g);
 				Assert.True(Same(Red, bm.GetPixel(40, 40)));
-				// Row 5, column 5 and row 95 all lie outside the rectangle and must stay black.
-				for (int i = 0; i < 100; i++)
-					Assert.True(Same(Color.Black, bm.GetPixel(i, 5)) && Same(Color.Black, bm.GetPixel(5, i)) && Same(Color.Black, bm.GetPixel(i, 95)));
+				// Everything outside the rectangle must stay black, on all four sides; two pixels
+				// around it are left out for a soft edge.
+				Rectangle edge = Rectangle.Inflate(fill, 2, 2);
+				AssertEach(bm, new Rectangle(0, 0, 100, 100),
+					(x, y, c) => edge.Contains(x, y) || Same(Color.Black, c));
 			}
 		}
 
@@ -369,8 +413,18 @@
 			using (push.Move(dab, org, map, 10, 10))
 			{
 				Assert.True(map[30, 30, 1] > 32);
-				// The sideways push must leave x at 30 to six decimal places.
-				Assert.Equal(30, map[30, 30, 0], 6);
+				// The 40 × 40 dab at (10, 10) covers columns and rows 10..49 of the map.
+				var dabArea = new Rectangle(10, 10, 40, 40);
+				for (int x = 0; x < 60; x++) for (int y = 0; y < 60; y++)
+				{
+					// The sideways push must leave every x as it was to six decimal places.
+					Assert.Equal(x, map[x, y, 0], 6);
+					// Beyond the dab y stays as well; under it no entry is pushed the other way.
+					if (!dabArea.Contains(x, y))
+						Assert.Equal(y, map[x, y, 1], 6);
+					else
+						Assert.True(map[x, y, 1] > y - 0.000001, "Entry (" + x + ", " + y + ") is pushed down.");
+				}
 			}
 		}
 
